The end-of-turn heal over time should roll its flat part anywhere from the entry's minimum to its maximum, both included. Today the maximum itself never comes up, so regeneration effects heal slightly less than their configured range promises.

At END_TURN, `trigger` walks `m_dataList`. For every entry it adds `UnityEngine.Random.Range(data.min, data.max)` and then the max-HP share `unitData.MaxHP.getValue(null) * data.getValue(null)`. The flat entries are built from `m_minHP` and `m_maxHP`, and the in-file example speaks of "a roll of 14", so min and max are probably whole HP amounts. If so, the call resolves to the int overload of `Random.Range`, and that overload excludes its upper bound. The configured maximum can never be rolled. That contradicts the header comment, which promises "a random roll from min to max". With min 10 and max 11 the roll is always 10. With min 10 and max 20 it can only reach 19. When min equals max it returns min, so only fixed-value entries behave correctly today.

I want to keep the rest of the computation intact and only make the roll inclusive, so the randomness goes into one small static helper, `rollFlatHeal`, that the loop calls. Inside it I cast `min` and `max` to int. That keeps the roll explicitly on the int overload whatever the field types turn out to be. The upper bound is then passed as `high + 1`. I decided against working out the inclusive range inline. A named helper with a comment about the exclusive bound makes the reason visible, and it will keep the "fix" from being undone later. Switching to the float overload would make the bound inclusive too, but the result would then be fractional and `FloorToInt` would bias it downward, so ints stay.

One edge case is an entry whose min is larger than its max. Unity's behaviour for reversed int bounds is easy to get wrong, so the helper swaps the two first and the roll stays within the pair either way. Equal bounds still return that value: min 10, max 10 gives `Range(10, 11)`, which is always 10. The percentage entries are untouched. Their flat range is probably zero to zero, which still rolls 0.

A test should fix the bounds. For min 10 and max 11, repeated triggers must produce both 10 and 11 as the flat part. No roll may ever fall below min or above max, and that should hold for reversed bounds as well.

@@ -17,6 +17,21 @@
         m_triggerPoint = Trigger_Point.END_TURN;
     }
     
+    /// <summary>
+    /// Rolls the flat part of one entry, from min to max with both bounds included.
+    /// </summary>
+    private static int rollFlatHeal(OverTimeEffectData data) {
+        int low = (int)data.min;
+        int high = (int)data.max;
+        if (low > high) {
+            int swap = low;
+            low = high;
+            high = swap;
+        }
+        // The int overload of Random.Range excludes its upper bound, so one is added to make max reachable.
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+    
     public override void trigger (Trigger_Point triggerPoint, DamageInfo damageInfo) {
         if (triggerPoint != m_triggerPoint) {
             return;
@@ -29,7 +44,7 @@
             foreach (OverTimeEffectData data in m_dataList) {
                 // Each entry stacks a random roll with a share of max HP: a roll of 14 plus 0.05
                 // of 1000 max HP gives 64 HP.
-                healValue += UnityEngine.Random.Range(data.min, data.max);
+                healValue += rollFlatHeal(data);
                 healValue += unitData.MaxHP.getValue(null) * data.getValue(null);
             }
             int heal = Mathf.FloorToInt(healValue);
